Reports, prescriptions, sales bills and barcodes are stored with a unique suffix, so repeated exports never collide. When they are downloaded, though, the browser offers that stored name. The user ends up saving something like "ExpenseReport_" followed by 32 hex digits and ".xls". Downloads should offer the readable name the export was written under, such as "ExpenseReport.xls". Callers should also be able to pass their own download name when they know a better one, for example one that includes a patient or bill number. Existing calls must keep working unchanged.

Today DownloadFileURL checks that the path exists and guesses a content type from the extension. It then returns a PhysicalFileResult whose FileDownloadName is simply Path.GetFileName(path). Every file that WriteFile produces is named as the requested base name, an underscore, a GUID in "N" format (32 hex digits) and the requested extension. That name is good for storage because two exports of "sales.xls" never overwrite each other. It is poor as the name a user sees in a save dialog. WriteReport goes through WriteFile, so every export and printout that is later downloaded carries the suffix: the profit and loss report, the expense report, the stock transaction log, the patient bundles, and the prescription and sales bill pages.

The controllers already call DownloadFileURL with the path a service returned. The expense, drug, doctor and sales bill controllers all do this. So the natural place to fix the name is inside DownloadFileURL, not in every controller. One option would be to stop adding the suffix in WriteFile and put the uniqueness in a subfolder instead. That changes the stored layout, and anything already saved or referenced by path would behave differently. I keep storage exactly as it is and only change the name offered on download.

The rule for recovering the readable name has to be narrow. I take the file name without its extension. If it is longer than 33 characters, and the character 33 places from the end is an underscore, and the last 32 characters are all ASCII hex digits, I drop those 33 characters and put the stored extension back. The length test is strictly greater than 33. A bare "_<hex>.xls", which WriteFile produces when asked for a name like ".xls", is therefore left alone rather than turned into just ".xls". char.IsAsciiHexDigit accepts both cases, and Guid's "N" format gives lowercase, so the match is certain for WriteFile output.

Uploaded files must not be touched. UploadFile names them as Guid.NewGuid() plus the original extension. That is the hyphenated 36-character form, with no underscore in front of a 32-digit run, so the test fails and the name stays exactly as it is today. Any other file that happens to reach DownloadFileURL also falls through to the current Path.GetFileName(path), so behaviour only changes for names that match WriteFile's pattern.

Sometimes a caller knows a better name than the one it wrote with. A prescription might better be offered under the patient's name, or a barcode under the drug code. For that I add an optional downloadName parameter to DownloadFileURL. It goes on both the interface and the class, with a default of null. Every existing call passes just the path, so each one still compiles and still gets the derived name. An explicit name wins when it is not blank. I pass it through Path.GetFileName after trimming so that a stray folder part cannot end up in the Content-Disposition name. If what remains has no extension, I append the stored file's extension, so "Sales Report" becomes "Sales Report.xls" and the browser still knows what it is saving. If trimming and Path.GetFileName leave nothing, for example for a value ending in a slash, I fall back to the derived name instead of offering just an extension.

I put the logic in a private static helper next to Folder. DownloadFileURL stays a single readable return, and the name rule can be exercised directly. The content type is still guessed from the stored path, not from the offered name. That keeps the existing contract that the stored extension decides the type, and it means a caller cannot accidentally change how the file is served by picking an odd download name.

Here is one example. The expense controller downloads a path ending in "ExpenseReport_9f2c0d4e6a8b4c1e9d3f5a7b2c4e6f80.xls". Today the user is offered that whole name. With the new rule the name without extension is 46 characters long, position 33 from the end is the underscore, and the tail is hex, so the user is offered "ExpenseReport.xls". The drug controller's barcode comes from WriteFile("barcode_5.svg", ...), stored as "barcode_5_<32 hex>.svg", and is offered as "barcode_5.svg". Only the final suffix is removed, and the underscore inside the base name stays. A doctor photo stored as "<hyphenated guid>.JPG" is offered under that same name before and after.

Comments need to follow the behaviour. The header comment says DownloadFileURL turns a path into a file result with a guessed content type. It should now also say which name is offered. The class summary should mention that downloads drop the storage suffix. The comment on WriteFile promises that repeated exports never collide. That remains true, but I add that the suffix is stripped again when the file is downloaded, so nobody reintroduces the name in a controller.

A test should pin down several cases. A WriteFile-style name loses exactly its suffix. A base name containing its own underscores keeps them. An upload-style GUID name is unchanged. A name with 32 characters after an underscore that are not all hex is unchanged. The bare "_<hex>.ext" case is unchanged. An explicit name without an extension gains the stored one. An explicit name with a directory part is reduced to its file name. A blank or whitespace name falls back to the derived one. The 404 path for missing files, and the octet-stream fallback, are outside this work and stay as they are.

Callers will notice one thing: report and printout downloads now arrive under their readable names. Everything else stays as it is, including the status codes, content types, stored paths and the values the services return.

@@ -2,8 +2,9 @@
  * Keeps files on the local disk under the app's content root, in folders named by the Folders
  * configuration section. UploadFile writes each uploaded file under a new GUID name and returns
  * the path of the first one. DownloadFileURL turns a stored path back into a file result with a
- * guessed content type. WriteReport builds an HTML table, and WriteFile stores it, or any other
- * text, under a unique name in the reports folder.
+ * guessed content type, offered under a caller-chosen name or under the stored name with the
+ * unique suffix that WriteFile adds taken off again. WriteReport builds an HTML table, and
+ * WriteFile stores it, or any other text, under a unique name in the reports folder.
  */
 using System.Net;
 using System.Text;
@@ -18,14 +19,15 @@
     public interface IFileHelper
     {
         Task<string> UploadFile(string folder, IFormFileCollection files);
-        Task<IActionResult> DownloadFileURL(string path);
+        Task<IActionResult> DownloadFileURL(string path, string downloadName = null);
         Task<string> WriteFile(string fileName, string content);
         Task<string> WriteReport(string fileName, IEnumerable<string> headers, IEnumerable<IEnumerable<object>> rows);
     }
 
     /// <summary>
     /// Saves uploads under the upload folder and writes exports and printouts under the reports
-    /// folder; reports are an HTML table saved as .xls.
+    /// folder; reports are an HTML table saved as .xls. Downloads are offered under a readable
+    /// name without the storage suffix.
     /// </summary>
     public class FileHelper(IConfiguration configuration, IWebHostEnvironment environment) : IFileHelper
     {
@@ -37,6 +39,23 @@
             // Creates the folder chain if needed, so callers never have to prepare directories.
             Directory.CreateDirectory(path);
             return path;
+        }
+
+        private static string DownloadName(string path, string downloadName)
+        {
+            var extension = Path.GetExtension(path);
+            // An explicit name wins; any folder part is dropped and a missing extension is taken
+            // from the stored file, so "Sales Report" is offered as "Sales Report.xls".
+            var name = string.IsNullOrWhiteSpace(downloadName) ? "" : Path.GetFileName(downloadName.Trim());
+            if (name.Length > 0)
+                return Path.HasExtension(name) ? name : name + extension;
+            // Undo the suffix WriteFile adds: "sales_<32 hex digits>.xls" is offered as
+            // "sales.xls". Upload names ("<guid>.JPG") and anything else are offered unchanged.
+            const int suffix = 33;
+            var stored = Path.GetFileNameWithoutExtension(path);
+            if (stored.Length > suffix && stored[^suffix] == '_' && stored[^32..].All(char.IsAsciiHexDigit))
+                return stored[..^suffix] + extension;
+            return Path.GetFileName(path);
         }
 
         public async Task<string> UploadFile(string folder, IFormFileCollection files)
@@ -55,7 +74,7 @@
             return saved;
         }
 
-        public Task<IActionResult> DownloadFileURL(string path)
+        public Task<IActionResult> DownloadFileURL(string path, string downloadName = null)
         {
             // A null, empty or nonexistent path gives 404 instead of an exception.
             if (string.IsNullOrEmpty(path) || !File.Exists(path))
@@ -65,13 +84,14 @@
             if (!new FileExtensionContentTypeProvider().TryGetContentType(path, out var contentType))
                 contentType = "application/octet-stream";
             // PhysicalFileResult needs an absolute path, so relative stored paths are resolved
-            // here.
-            return Task.FromResult<IActionResult>(new PhysicalFileResult(Path.GetFullPath(path), contentType) { FileDownloadName = Path.GetFileName(path) });
+            // here. The offered name may differ from the stored one; see DownloadName.
+            return Task.FromResult<IActionResult>(new PhysicalFileResult(Path.GetFullPath(path), contentType) { FileDownloadName = DownloadName(path, downloadName) });
         }
 
         public async Task<string> WriteFile(string fileName, string content)
         {
-            // "sales.xls" becomes "sales_<32 hex digits>.xls", so repeated exports never collide.
+            // "sales.xls" becomes "sales_<32 hex digits>.xls", so repeated exports never collide;
+            // DownloadFileURL takes the suffix off again when the file is downloaded.
             var path = Path.Combine(Folder("Reports"), $"{Path.GetFileNameWithoutExtension(fileName)}_{Guid.NewGuid():N}{Path.GetExtension(fileName)}");
             await File.WriteAllTextAsync(path, content, Encoding.UTF8);
             return path;
